Creating the syslog settings panel does more work than it needs to. While it applies the default font and the language texts, the panel can be laid out again after nearly every single assignment, and it builds a separate, identical 9 point font for each caption, mark, hint and text box. The maintenance screen pays for this every time it is created. Please make the panel cheaper to construct. It must look exactly as it does now: same fonts, same texts, each mark just after its caption, and failures still reported rather than thrown.

The cost sits in InitializeFontAndLabelText, which the constructor calls right after InitializeComponent. It runs once per panel, so this is no tight loop, but it is the whole construction cost that this class controls. MaintenanceSetting creates a Syslog in a field initializer, so every instance of that screen pays for it before anything can be shown.

The first waste is the fonts. The title gets its own 14.25 point font, which is fair, because nothing else uses that size. After it, twelve controls each receive a fresh Font built from SSCommon.g_DefaultFont at 9F: three captions, three marks, three range hints and three text boxes. The twelve objects are identical, yet each one goes through the GDI+ font constructor and holds its own native resource until the garbage collector finalizes it.

The second waste is layout. By the time this method runs, the controls already exist and probably already sit in the panel. In Windows Forms, a new font on a child asks the parent for layout, and so does a new text on an AutoSize label. Nothing holds those requests back here, so the panel can be laid out again for each assignment, and every label whose size follows its text may be measured for its new font and then again for its new text. All but the last of those results are thrown away.

For the fonts I create one 9 point Font in a local variable and give it to all twelve controls. A Font is immutable, and a control does not dispose a font that was assigned to it, so sharing is safe even if one of the controls goes away before the others. With the title's font, the method then builds two Font objects where it builds thirteen today. Family and size are the same values as before, so the rendering does not change.

I could instead set the 9 point font on the panel itself and let the children inherit it. I decide against that. The designer part probably sets fonts on some children explicitly, which would defeat the inheritance, and changing the font of a container can also trigger its automatic scaling. Assigning the shared object control by control keeps the effect exactly where it is now.

For the layout I use SuspendLayout and ResumeLayout on the panel, but not simply around the whole method. The placement comment states the catch: the AutoSize captions' widths follow their fonts and texts, and the marks are placed from those widths. While the panel's layout is suspended, an AutoSize label that sits directly in it generally keeps its old size, because the parent's layout is what applies the new one. One suspension over everything would therefore place the marks from stale widths.

The example from that comment shows the difference. A caption at X 51 that ends up 58 wide puts its mark at 51 + 58 - 3 = 106, and that is what the present code gives. Suppose the same caption is 40 wide before its new text arrives. If the width were read during a suspension, the mark would land at 51 + 40 - 3 = 88, on top of the caption. So I call ResumeLayout(true) after the last text and before the placement. That runs the one pending pass, the caption becomes 58 wide, and the mark goes to 106 as it does today.

Directly after that pass I suspend again. Moving a child also asks its parent for layout, so the three marks would otherwise cost up to three more passes. With the second suspension they share one, which runs when the method ends. No width is affected by moving a mark, so nothing read during this second stretch is stale. Layout for fonts, texts and marks thus comes down to two passes on the panel.

The closing ResumeLayout(true) belongs in a finally block. The existing catch reports through SSCommon.MessageError and lets the method return, so a missing tree menu entry or language text must not leave the panel suspended for good. If a text lookup fails halfway, the catch reports it and the finally block then applies whatever was already set, which leaves the same half-initialized panel as today. If the middle ResumeLayout(true) itself throws, the suspension count is already back at zero, and a further ResumeLayout is harmless.

One small difference remains on that failure path: an exception raised by the final layout pass now leaves InitializeFontAndLabelText and is caught by the constructor, so the message would carry the constructor's name as the method. It is still reported and not thrown to the caller, and I consider it acceptable for such an unlikely case.

I also considered suspending in the constructor, before InitializeComponent, to fold the designer's own layout into the same pass. I leave that alone. The designer code probably ends with its own resume and layout calls, and automatic scaling is tied to them; delaying it until after the fonts have been replaced could shift positions. The comment in the constructor now says why the hold starts only afterwards.

The approach does not depend on the labels being direct children of the panel. If some of them turn out to sit in a nested container, suspending the panel does not hold that container back, so their widths update immediately and the placement is still right; only part of the saving is lost. Which case applies still has to be checked in the designer part.

A test should construct the panel with known language data and check that each mark's X equals its caption's X plus the caption's width minus 3, and its Y equals the caption's Y, using a text whose width clearly differs from the designer's. It should also check that the twelve controls hold the same Font instance at 9 points and the title one at 14.25. A Layout handler added after construction cannot count the passes inside the constructor, so the number of passes is better confirmed with a profiler. A last case should make a text lookup fail and then verify that the panel still responds to a later layout request.

@@ -3,7 +3,9 @@
  * caption, a red mark and a range hint. After the designer layout, the constructor swaps in the
  * shared default font and language texts. It then lines up each mark just after its caption and
  * moves the title's rule to the title's vertical middle. Failures in these steps are reported
- * through SSCommon.MessageError rather than thrown.
+ * through SSCommon.MessageError rather than thrown. Layout is held back during these steps, so
+ * the panel is laid out once for the fonts and texts and once for the marks, not after every
+ * single assignment.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
                 InitializeComponent();
 
                 // Must follow InitializeComponent, since it works on the controls created there.
+                // Layout is held inside this call and not around both, so that the designer's own
+                // layout and scaling are finished before the fonts change.
                 InitializeFontAndLabelText();
             }
             catch (Exception ex)
@@ -35,38 +39,38 @@
         /// <summary>
         /// Fontとラベルのテキストを初期化
         /// </summary>
+        /// <remarks>
+        /// レイアウト計算は保留し、Fontとテキストの設定後に1回、
+        /// マークの配置後に1回だけ行う
+        /// </remarks>
         private void InitializeFontAndLabelText()
         {
+            // Without this, the fonts, texts and positions set below could each lay out the
+            // panel again.
+            this.SuspendLayout();
+
             try
             {
                 // Sizes keep the designer values, 14.25 for the title and 9 for everything else;
                 // only the font family changes.
                 this.lblSyslog.Font 
                     = new Font(SSCommon.g_DefaultFont, 14.25F);
-                this.lblIpv4.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblIpv4Mark.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.txtIpv4.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblIpv4Range.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblIpv6.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblIpv6Mark.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.txtIpv6.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblIpv6Range.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblPort.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblPortMark.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.txtPort.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
-                this.lblPortRange.Font 
-                    = new Font(SSCommon.g_DefaultFont, 9F);
+
+                // One font object serves all the 9 point controls. Controls do not dispose a font
+                // assigned to them, so sharing it is safe.
+                Font normalFont = new Font(SSCommon.g_DefaultFont, 9F);
+                this.lblIpv4.Font = normalFont;
+                this.lblIpv4Mark.Font = normalFont;
+                this.txtIpv4.Font = normalFont;
+                this.lblIpv4Range.Font = normalFont;
+                this.lblIpv6.Font = normalFont;
+                this.lblIpv6Mark.Font = normalFont;
+                this.txtIpv6.Font = normalFont;
+                this.lblIpv6Range.Font = normalFont;
+                this.lblPort.Font = normalFont;
+                this.lblPortMark.Font = normalFont;
+                this.txtPort.Font = normalFont;
+                this.lblPortRange.Font = normalFont;
 
                 // The title is the title mark followed by the node text of the tree menu entry
                 // keyed ME_IPV4_SYSLOG_ADDR.
@@ -90,6 +94,12 @@
                     = SSConstLanguage.LanguageData.DtlCommonLblReqCanCopyMark;
                 this.lblPortRange.Text 
                     = SSConstLanguage.LanguageData.DtlValidation_14;
+
+                // The AutoSize captions may take their new widths only when the panel is laid out,
+                // so the held layout runs here, once, before any width is read. It is then held
+                // again so that moving the three marks costs a single further pass.
+                this.ResumeLayout(true);
+                this.SuspendLayout();
 
                 // Placement runs after the new fonts and texts because the AutoSize captions'
                 // widths follow them. Each mark sits on its caption's Y, at caption X plus caption
@@ -125,6 +135,11 @@
                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
                                       ex);
             }
+            finally
+            {
+                // Also runs after a failure, so that the panel never stays suspended.
+                this.ResumeLayout(true);
+            }
         }
     }
 }
